An attribute row whose owner id is empty or not a whole number is dropped while the table is read, so the attribute is missing from the model. An owner id that is unset or points nowhere is handled better: that attribute stays and is attached to the lost-and-found placeholder class. Keep rows with an unreadable owner id too, and attach them to the same placeholder. An empty owner id should be reported only as an unset reference; other unreadable text should still be reported as a type error as well. Treat an unreadable classifier id as unset, exactly like an empty one.

The reading callback treats the two link columns of a row very differently. When `objectIdString` does not parse as an integer, it records an `UnexpectedTypeReadErrorInfo` and returns, and the comment above the checks says what that means: no cache entry, no model object, and the properties already collected are thrown away. When `classifierString` does not parse, the row carries on with only a warning. So one bad owner value costs the whole attribute, while one bad classifier value costs a link.

That would be defensible if an attribute without an owner had nowhere to go, but it does. The linking step already sends an attribute with a `Middle` of 0 or -1, or with a `Middle` that `owners` does not contain, to the surrogate from `LostAndFound.Instance.GetSurrogate(AllUmlTypes.Class)`. The fallback exists precisely for attributes whose owner is unusable. A row with an unreadable owner never reaches it, because the early return comes first.

The empty case is the most awkward one. An empty owner string means the row names no owner, which is what the `ReferenceNotSetErrorInfo` branch describes. Today `int.TryParse` fails on the empty string, so the row is reported as having an unexpected type and disappears. A database null probably arrives as the same empty string, though that depends on how `ToInvariantString` treats it and still has to be checked.

The row's own id is a different matter, and I keep that check as it is. The id is the key under which the entry is cached, and there is no sensible substitute: inventing one could collide with a real row. A link value, by contrast, has an established way of saying "nothing here", since both 0 and -1 are accepted as unset. I therefore want the skip rule to apply to the id alone, and the comment above it has to say so.

For the link columns I want one parsing rule: empty text gives the unset value silently, an integer gives that integer, and any other text gives the unset value plus a recorded error. The owner and the classifier then differ only in severity, `Category.Error` for the required link and `Category.Warning` for the optional one, which are the categories they carry today. A small private method, `ParseLinkId`, expresses this, and a named constant of -1 replaces the bare literal on the paths I touch.

The classifier shifts slightly under this rule. At present `classifierId` starts at -1, but a failed `TryParse` writes 0 into it, so "abc" is cached as 0 and an empty value as -1. That difference is an accident of how the out parameter works. With the shared rule both become -1. The linking step treats 0 and -1 alike for `End`, so no reference or error changes there. Any other consumer of the cached entries probably follows the same convention, but that is worth a look.

On the linking side I move the owner handling into its own method, `LinkToOwner`. The present nested branches build the surrogate and add its reference twice with identical statements, differing only in the error reported afterwards. Now that a third cause feeds into this fallback, I prefer a shape where a resolved owner returns early and everything else goes through a single surrogate path. The choice between `MissingReferenceErrorInfo` and `ReferenceNotSetErrorInfo` comes last, with the same arguments as now.

I considered attaching the surrogate directly in the reading callback when the owner fails to parse. It would work for that row, but references would then be added in two phases, and the linking step would still see an unset `Middle` and add the surrogate reference again unless it were told not to. Storing the row as unset and letting the later step do its normal job needs no such coordination.

A consequence is that text such as "abc" in the owner column produces two errors: the type error when the row is read, and the reference-not-set error when it is linked. I accept that. The first preserves the offending text, the second explains why the attribute sits under the placeholder. Suppressing the second would mean remembering which rows were malformed. A field on the reader is a fragile place for that, because the model reader creates the attribute reader inside an iterator with just the SQL factory, so a later enumeration would get a fresh instance. A special number in the entry would leak a new convention to anyone else reading the cache.

Take a row with id "5", owner "abc" and an empty classifier. Today the owner check records the type error and returns, so nothing is cached for 5. Afterwards the type error is still recorded, `ownerId` is -1 and the entry is built with 5, -1 and -1. When links are restored, `Middle` is -1, so the attribute gets a reference to the Class surrogate and a `ReferenceNotSetErrorInfo`. With an empty owner the result is the same, except that the type error is no longer recorded.

Now take a row with id "6", owner "17" and classifier "abc". The owner parses to 17 both before and after. If `owners` holds 17, the attribute gets a plain reference to that owner and no owner error. If it does not, the attribute gets the surrogate and a `MissingReferenceErrorInfo` carrying "17", as it does today. The classifier still records its warning, but is cached as -1 where it used to be 0.

A few inputs deserve care. A number too large for an int, such as "99999999999", fails to parse and is treated like "abc": the row is kept and the text is reported. An owner of "0" or "-1" parses cleanly and goes on to the unset branch as before. A row with both links unreadable now records the owner error and the classifier warning, whereas today the early return hides the second. Rows kept for the first time also take part in everything that follows caching, so a repeated id among them meets the same `attrIdToEntry.Add` as any other row.

The opening description of the file needs a matching word. It says that a required link which is unset or cannot be resolved goes to the surrogate; after this, an unreadable one does too, because it is stored as unset. The public entry points keep their signatures, so whoever drives the reader has nothing to adjust. What consumers will notice is additional attributes under the placeholder class, and a different error for an empty owner id.

Tests should pin down the owner column with an empty value, "abc", "0", an id that is present and an id that is absent, checking each time that the attribute exists, that it has exactly one owner reference, and which errors were recorded. A row with a non-numeric own id must still be skipped with its error. For the classifier, "abc" should give one warning, a cached value of -1 and no reference. A case with both links unreadable should confirm that both problems are recorded and the row survives.

@@ -4,8 +4,9 @@
  * LayoutIdsByKey, and fills them through FillAttributeMaps. That method also adds each parsed
  * row's object to the model store. RestoreTableEntries runs afterwards: it reads LayoutEntries
  * together with PageEntries from the same cache and adds references or read errors to the model
- * reader. A required link that is unset or cannot be resolved is pointed at a LostAndFound class
- * surrogate, so the attribute still has a target.
+ * reader. A required link that is unset, unreadable or cannot be resolved is pointed at a
+ * LostAndFound class surrogate, so the attribute still has a target. Unreadable link values are
+ * stored as unset while the rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 /// </summary>
 internal sealed class AttributeReader : TableReaderBase, ITableCacheWriter
 {
+    // Stored for a link column that is empty or cannot be read as an integer.
+    private const int UnsetLink = -1;
+
     #region Constructors
 
     /// <summary>
@@ -71,35 +75,8 @@
 
         foreach (TripleLinkEntry attribute in attributes.Values)
         {
-            // Both 0 and -1 count as an unset Middle value. A set value found in PageEntries gives
-            // a plain reference. A set value that is not found, and an unset value, both fall back
-            // to a surrogate reference; they differ only in the error recorded, missing reference
-            // versus reference not set.
-            if (attribute.Middle != 0 && attribute.Middle != -1)
-            {
-                if (owners.TryGetValue(attribute.Middle, out DiagramEntry owner))
-                {
-                    modelReader.AddReferenceToModel(new IntermediateReference(attribute.Identifier, owner.Identifier, ResourceStrings.GetString(50104)), false);
-                }
-                else
-                {
-                    // The surrogate keeps the attribute linked to a Class-typed placeholder, and
-                    // the error records the unresolved Middle value as text.
-                    IReadOnlyIntermediateObject surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Class);
-                    modelReader.AddReferenceToModel(new IntermediateReference(attribute.Identifier, surrogate.Identifier, ResourceStrings.GetString(50104)), false);
-                    modelReader.ReportReadError(attribute.Identifier,
-                        new MissingReferenceErrorInfo(Category.Error, ResourceStrings.GetString(50104), attribute.Middle.ToInvariantString()),
-                        SqlFactory.DbConnection.DataSource, ProviderName);
-                }
-            }
-            else
-            {
-                IReadOnlyIntermediateObject surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Class);
-                modelReader.AddReferenceToModel(new IntermediateReference(attribute.Identifier, surrogate.Identifier, ResourceStrings.GetString(50104)), false);
-                modelReader.ReportReadError(attribute.Identifier,
-                    new ReferenceNotSetErrorInfo(Category.Error, ResourceStrings.GetString(50104), ResourceStrings.GetString(50091), ErrorCode.EaDb | ErrorCode.Reader),
-                    SqlFactory.DbConnection.DataSource, ProviderName);
-            }
+            // Every attribute leaves this call with an owner reference, real or surrogate.
+            this.LinkToOwner(attribute, owners, modelReader);
 
             // End is optional: 0 or -1 adds nothing and records no error. An unresolved End value
             // records a missing-reference error but adds no surrogate reference.
@@ -122,6 +99,56 @@
     #endregion
 
     #region Table specific methods
+    /// <summary>
+    /// Adds the required owner reference of an attribute. Without a usable owner the reference
+    /// goes to a Class-typed surrogate and the reason is recorded as an error.
+    /// </summary>
+    private void LinkToOwner(TripleLinkEntry attribute, IDictionary<int, DiagramEntry> owners, RecordStoreReader modelReader)
+    {
+        string linkName = ResourceStrings.GetString(50104);
+        // Both 0 and UnsetLink count as an unset Middle value.
+        bool isSet = attribute.Middle != 0 && attribute.Middle != UnsetLink;
+        if (isSet && owners.TryGetValue(attribute.Middle, out DiagramEntry owner))
+        {
+            modelReader.AddReferenceToModel(new IntermediateReference(attribute.Identifier, owner.Identifier, linkName), false);
+            return;
+        }
+
+        IReadOnlyIntermediateObject surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Class);
+        modelReader.AddReferenceToModel(new IntermediateReference(attribute.Identifier, surrogate.Identifier, linkName), false);
+        if (isSet)
+        {
+            // The error records the unresolved Middle value as text.
+            modelReader.ReportReadError(attribute.Identifier,
+                new MissingReferenceErrorInfo(Category.Error, linkName, attribute.Middle.ToInvariantString()),
+                SqlFactory.DbConnection.DataSource, ProviderName);
+        }
+        else
+        {
+            modelReader.ReportReadError(attribute.Identifier,
+                new ReferenceNotSetErrorInfo(Category.Error, linkName, ResourceStrings.GetString(50091), ErrorCode.EaDb | ErrorCode.Reader),
+                SqlFactory.DbConnection.DataSource, ProviderName);
+        }
+    }
+
+    /// <summary>
+    /// Parses the text of a link column. Empty text gives UnsetLink. Text that is not an integer
+    /// also gives UnsetLink and is recorded with the given category.
+    /// </summary>
+    private static int ParseLinkId(string columnName, string text, Category category, Identifier attributeId, RecordStoreReader modelReader)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return UnsetLink;
+        }
+        if (!int.TryParse(text, out int linkId))
+        {
+            ((ModelReaderBase)modelReader).AddError(attributeId, (IErrorInfo)new UnexpectedTypeReadErrorInfo(columnName, text, typeof(int), category));
+            return UnsetLink;
+        }
+        return linkId;
+    }
+
     /// <summary>
     /// Filters and reads Attribute Data with filter partialFilter (optional where condition)
     /// </summary>
@@ -188,32 +215,23 @@
                 DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(49784), reader);
                 DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(50076), classifierString);
 
-                // A row whose id or object id is not an integer is reported as an error and
-                // skipped. No cache entry and no model object are created, and the properties
-                // already added to the builder are discarded.
+                // A row whose own id is not an integer cannot be cached, so it is reported as an
+                // error and skipped. No cache entry and no model object are created, and the
+                // properties already added to the builder are discarded.
                 if (!int.TryParse(idString, out int id))
                 {
                     ((ModelReaderBase)modelReader).AddError(builder.Identifier, (IErrorInfo)new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(49719), idString, typeof(int), Category.Error));
                     return;
                 }
-                if (!int.TryParse(objectIdString, out int object_Id))
-                {
-                    ((ModelReaderBase)modelReader).AddError(builder.Identifier, (IErrorInfo)new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(49676), objectIdString, typeof(int), Category.Error));
-                    return;
-                }
-
-                // The classifier is optional. An empty value keeps -1. A non-numeric value such as
-                // "abc" makes TryParse set classifierId to 0 and only records a warning, so the
-                // entry is still created with 0.
-                int classifierId = -1;
-                if (!string.IsNullOrEmpty(classifierString) && !int.TryParse(classifierString, out classifierId))
-                {
-                    ((ModelReaderBase)modelReader).AddError(builder.Identifier, (IErrorInfo)new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(50076), classifierString, typeof(int), Category.Warning));
-                }
+
+                // An unreadable owner or classifier counts as unset, so the row is kept. The owner
+                // is required and is reported as an error, the optional classifier as a warning.
+                int ownerId = ParseLinkId(ResourceStrings.GetString(49676), objectIdString, Category.Error, builder.Identifier, modelReader);
+                int classifierId = ParseLinkId(ResourceStrings.GetString(50076), classifierString, Category.Warning, builder.Identifier, modelReader);
 
                 MetaInfoExtension.CalculateEaType(metaInfoBuilder);
 
-                var entry = new TripleLinkEntry(builder.Identifier, id, object_Id, classifierId);
+                var entry = new TripleLinkEntry(builder.Identifier, id, ownerId, classifierId);
                 // Add requires each id to be unique within one fill; a repeated id throws
                 // ArgumentException out of the callback.
                 attrIdToEntry.Add(id, entry);
